The glow panel can tell a view whether intensity or radius can be reverted, but nothing says whether the whole-effect revert has anything to reset. A view has to combine the two answers itself. Please expose one bindable, read-only answer that covers exactly what the whole-effect revert resets, so ease timing is not counted, and that notifies whenever either underlying flag changes.

The view model keeps two stored flags, IsIntensityRevertable and IsRadiusRevertable, each a one-line property that calls SetProperty and stops there. The list _glowProperties holds GlowIntensity and GlowRadius, and its comment says this is the set RevertGlow resets together. So everything needed to know whether a whole-effect revert would do anything is already present, but no member states it. A view that wants to dim a revert-all button has to bind to both flags and combine them in markup, which repeats knowledge that belongs next to that list.

I add a computed IsGlowRevertable that is true when either stored flag is true. A computed property needs someone to announce it, so both setters now raise its notification when SetProperty reports a change. The comment just below already describes the ease flags as computed, with notifications raised from setters, so this follows a pattern the class has. I considered a third stored flag, filled wherever the host's list of revertable properties arrives, but the two existing flags have public setters, and a stored copy could then disagree with them. Deriving it rules that out.

Ease timing is the tempting thing to include, and I leave it out deliberately. The list names only intensity and radius, and its comment says a property left out is not reset by the whole-effect revert. If a glow had a nonzero ease-in and nothing else to revert, counting the ease would light up a button that leaves that ease alone. The link between the list and the new property is by hand, so I extend the list's comment to say that a property added there must also be counted in the flag. The new property's own summary says why ease is absent.

Take an update that marks only GlowRadius as revertable, starting from both flags false. Today IsIntensityRevertable stays false, IsRadiusRevertable becomes true, and only the radius flag is announced. With the change the two flags end up the same, IsGlowRevertable reads true, and its notification follows the radius one. If a later update clears both, it reads false again. When the revertable property moves from intensity to radius, the combined value can be false for a moment between the two assignments. Each assignment that changes a flag raises its own notification, so a binding ends on the right value.

A notification can also arrive when the combined value has not moved, for instance when radius becomes revertable while intensity already is. That costs a binding one extra read, and I accept it to keep the setters simple. Tests should pin down all four combinations of the two flags, that each setter announces IsGlowRevertable on a change and stays quiet when given the same value, and that a nonzero GlowEaseIn alone leaves it false. Existing callers keep both flag names, types and public setters, so the properties panel's updates need no adjustment.

@@ -27,7 +27,8 @@
 		private readonly IPropertiesPanel _propertiesPanel;
 		/// <summary>
 		/// The set of properties that RevertGlow resets together. A glow property left out of this
-		/// list is not reset by the whole-effect revert.
+		/// list is not reset by the whole-effect revert. IsGlowRevertable covers the same
+		/// properties, so one added here must be counted there as well.
 		/// </summary>
 		private List<PropertyType> _glowProperties = new List<PropertyType>() { PropertyType.GlowIntensity, PropertyType.GlowRadius };
 
@@ -83,12 +84,39 @@
 
 		private bool _isIntensityRevertable;
 		/// <summary>
-		/// Stored flags, set only by UpdateGlowRevertableProperties.
-		/// </summary>
-		public bool IsIntensityRevertable { get => _isIntensityRevertable; set => SetProperty(ref _isIntensityRevertable, value, nameof(IsIntensityRevertable)); }
+		/// Stored flags, set only by UpdateGlowRevertableProperties. IsGlowRevertable is computed
+		/// from both, so each setter raises its notification too.
+		/// </summary>
+		public bool IsIntensityRevertable
+		{
+			get => _isIntensityRevertable;
+			set
+			{
+				if (SetProperty(ref _isIntensityRevertable, value, nameof(IsIntensityRevertable)))
+				{
+					OnPropertyChanged(nameof(IsGlowRevertable));
+				}
+			}
+		}
 
 		private bool _isRadiusRevertable;
-		public bool IsRadiusRevertable { get => _isRadiusRevertable; set => SetProperty(ref _isRadiusRevertable, value, nameof(IsRadiusRevertable)); }
+		public bool IsRadiusRevertable
+		{
+			get => _isRadiusRevertable;
+			set
+			{
+				if (SetProperty(ref _isRadiusRevertable, value, nameof(IsRadiusRevertable)))
+				{
+					OnPropertyChanged(nameof(IsGlowRevertable));
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the whole-effect revert has something to reset. Ease timing is not counted,
+		/// because that revert does not cover it.
+		/// </summary>
+		public bool IsGlowRevertable => IsIntensityRevertable || IsRadiusRevertable;
 
 		/// <summary>
 		/// A nonzero ease means it can be reverted. Since these flags are computed, the ease
